A product finder hands out its presentation instructions as text whose XML declaration says utf-16, because that is what parsing gives it. Anyone who stores that text as UTF-8, or sends it in another encoding, ends up with a document that misstates its own encoding and that XML parsers may refuse.

Let .NET callers of ProductFinder obtain the presentation XML, as text or written straight to an output, in an encoding they choose, with a matching declaration. They should be told when there was nothing to write. The existing text and document properties, and what COM clients see, must stay as they are.

The weakness starts where the presentation document is built. BuildPresentationInstructionXml creates the declaration with Encoding.Unicode.BodyName, so every parsed finder that has a presentation document carries one that declares utf-16. PresentationInstructionXmlText then returns the full OuterXml, declaration included. As a .NET string that is harmless, since strings are UTF-16 in memory. It goes wrong as soon as somebody turns the string into bytes in any other encoding.

A concrete case: a parsed finder's text starts with `<?xml version="1.0" encoding="utf-16"?>`. A caller writes it through a StreamWriter using UTF-8. The bytes are UTF-8, but the first line still claims utf-16. A strict parser reading that file sees single-byte characters next to a promise of two-byte ones and may reject it. The present remedies all fall to the caller, such as replacing part of the string by hand or altering the held XmlDocument.

I don't want to change what parsing produces. Declaring utf-8 by default would only move the mismatch to callers who store the text as UTF-16, and it would alter text that callers get today. GetProductFinderCall goes through ProductFinder.ParseXml and works with the resulting finder, so its output has to keep the same declaration. The choice of encoding belongs to the moment of output, not to parsing.

So I add the choice on the way out. GetPresentationInstructionXmlText takes an Encoding and returns the text with a declaration that names it. WritePresentationInstructionXml has two forms. One takes a TextWriter and uses that writer's own Encoding, and the other takes a Stream plus an Encoding. With the writer form there is no second encoding argument that could disagree with the writer.

Calling XmlDocument.Save on the held document is the obvious alternative. On a stream it follows the encoding in the declaration, so a parsed finder would be saved as utf-16 whatever the caller wants. It may also indent the content, which makes the stored form differ from the text form. Writing the OuterXml string through a StreamWriter avoids both, and the characters written are the ones the text method returns.

The held document must not change as a side effect of output. PresentationInstructionXml returns the live object, so a caller may already be keeping a reference to it. Rewriting its declaration in place would make a write call alter what the properties return afterwards. I therefore take a deep copy with CloneNode(true) and set the declaration only there. That costs one extra document per call, which seems acceptable for an operation that ends in output.

The declaration handling goes into a small static helper, SetDeclaredEncoding. If the document's first child is an XmlDeclaration, only its Encoding changes, so its version and any standalone value survive. If there is none, a version 1.0 declaration is inserted at the front. This second case is real, because the property setter accepts any XmlDocument, including one that has no declaration at all.

The helper reads WebName rather than BodyName, which the build method uses at present. For Unicode both give utf-16, so the build method can call the helper on its new, still empty document and end up with the same declaration in the same place. For a general choice of encoding they differ: BodyName is meant for mail bodies, and for windows-1252 it answers iso-8859-1. Declaring that over windows-1252 bytes would recreate the very fault I am removing.

There are two ways to have nothing to write. The field can be null, which happens when parsing finds no usable presentation node, or it can hold a document without a root element. In both cases the text method returns an empty string and the write methods return false without touching the output. Emitting a lone declaration would create something that isn't well-formed XML. A bool is enough for a caller to decide whether to keep the file it has opened.

Ownership of the output stays with the caller. The Stream form wraps the stream in a StreamWriter, and the shared code flushes it but never closes it, because closing the writer would close the caller's stream too. The flush is essential, since otherwise the buffered characters could be lost when the wrapper is dropped. At the start of a stream the StreamWriter also emits the encoding's byte order mark if it has one, so a caller who wants UTF-8 without the mark passes an Encoding configured that way.

One limit remains, and I state it in the comment rather than hide it. If the chosen encoding can't represent a character, such as an accented letter in ASCII, the encoder substitutes something else for it, typically a question mark. Turning such characters into numeric references would mean a custom writer, which is more than this need justifies. UTF-8 and UTF-16 cover every character, and they are the likely choices.

The class is exposed to COM, and the XmlDocument property is already kept out of that interface with ComVisible(false). Encoding, Stream and TextWriter parameters are no friendlier to COM clients, so I mark the three public methods the same way, and the COM view gains no members. I leave IProductFinder alone too, since probably other code depends on its shape. The consequence is that a caller holding the result of ParseXml as an IProductFinder has to cast it to ProductFinder first.

For the UTF-8 example, the write methods now produce a document starting with `<?xml version="1.0" encoding="utf-8"?>`, followed by the same content as before. Passing a StringWriter gives utf-16, because that is the encoding a StringWriter reports, and so for a parsed finder the result equals PresentationInstructionXmlText. That equality makes a handy check that the copy loses nothing. The text property itself still answers utf-16 after any of these calls.

A test should write a finder to a MemoryStream as UTF-8, load the bytes into a fresh XmlDocument, and compare both the declared encoding and the root content. It should confirm that the stream is still open and that PresentationInstructionXmlText is the same before and after. Further cases are a document without a declaration, a standalone value that must survive, windows-1252 for the WebName choice, and null and rootless documents, which must return false and leave the stream at length 0.

@@ -3,10 +3,12 @@
  * attributes and a title. It also holds a PresentationInstruction subtree copied into a document
  * of its own, and the searchable attributes built by ProductFinderAttribute.ParseXml. The
  * presentation XML is exposed both as an XmlDocument, hidden from COM, and as text. Both views
- * share one field, so setting either one replaces what the other returns. ProductFinderCollection
- * is the typed list of finders.
+ * share one field, so setting either one replaces what the other returns. The presentation XML can
+ * also be fetched as text, or written to a stream or writer, in an encoding chosen by the caller,
+ * with a declaration that matches. ProductFinderCollection is the typed list of finders.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -60,7 +62,8 @@
         private System.Xml.XmlDocument mPresentationInstructionXml;
         /// <summary>
         /// The getter returns "" when no document is held, otherwise the document's full OuterXml,
-        /// including the XML declaration.
+        /// including the XML declaration. The encoding named there need not be the one the text is
+        /// later stored in. Use WritePresentationInstructionXml to keep the two in step.
         /// </summary>
         public string PresentationInstructionXmlText
         {
@@ -96,6 +99,79 @@
             set { mPresentationInstructionXml = value; }
         }
 
+        /// <summary>
+        /// Returns the presentation XML as text whose declaration names the given encoding. Use it
+        /// when the text is turned into bytes elsewhere. Returns "" when no document is held or the
+        /// document has no root element. The held document is not changed.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetPresentationInstructionXmlText(Encoding encoding)
+        {
+            string retVal = String.Empty;
+            if (mPresentationInstructionXml != null && mPresentationInstructionXml.DocumentElement != null)
+            {
+                // Work on a copy, because callers may hold a reference to the original document.
+                XmlDocument copy = (XmlDocument)mPresentationInstructionXml.CloneNode(true);
+                SetDeclaredEncoding(copy, encoding);
+                retVal = copy.OuterXml;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes the presentation XML to the writer, declaring the writer's own encoding. Returns
+        /// false, and writes nothing, when there is no presentation XML. The writer is flushed but
+        /// left open. Characters the encoding cannot represent are replaced by its encoder, so
+        /// prefer a Unicode encoding.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WritePresentationInstructionXml(TextWriter writer)
+        {
+            string text = GetPresentationInstructionXmlText(writer.Encoding);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            writer.Write(text);
+            writer.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the presentation XML to the stream in the given encoding, under the same rules
+        /// as the TextWriter form. The stream belongs to the caller and is left open.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WritePresentationInstructionXml(Stream outStream, Encoding encoding)
+        {
+            // The StreamWriter is not closed, because that would close the caller's stream.
+            return WritePresentationInstructionXml(new StreamWriter(outStream, encoding));
+        }
+
+        /// <summary>
+        /// Makes the document's XML declaration name the given encoding. An existing declaration
+        /// keeps its version and standalone value. A document without one gets a version 1.0
+        /// declaration at the front.
+        /// </summary>
+        private static void SetDeclaredEncoding(XmlDocument doc, Encoding encoding)
+        {
+            // WebName names the encoding itself. BodyName is meant for mail bodies and can name
+            // another one: for windows-1252 it is iso-8859-1.
+            XmlDeclaration dec = doc.FirstChild as XmlDeclaration;
+            if (dec != null)
+            {
+                dec.Encoding = encoding.WebName;
+            }
+            else
+            {
+                // In an empty document FirstChild is null and InsertBefore appends.
+                dec = doc.CreateXmlDeclaration("1.0", encoding.WebName, null);
+                doc.InsertBefore(dec, doc.FirstChild);
+            }
+        }
+
         private eBay.SDK.Model.Catalog.ProductFinderAttributeCollection mSearchableAttributes = null;
         public eBay.SDK.Model.Catalog.ProductFinderAttributeCollection SearchableAttributes
         {
@@ -106,7 +182,7 @@
         /// <summary>
         /// Copies the first PresentationInstruction child into a new document shaped as a
         /// declaration, then an eBay root element, then the copied node. With an encoding of
-        /// Encoding.Unicode.BodyName, the declaration reads version 1.0, encoding utf-16. The
+        /// Encoding.Unicode, the declaration reads version 1.0, encoding utf-16. The
         /// result is null when there is no such child, or when the navigator is not backed by
         /// XmlNode objects, for example one created from an XPathDocument.
         /// </summary>
@@ -121,8 +197,8 @@
                 if (node != null)
                 {
                     retVal = new XmlDocument();
-                    XmlNode dec = retVal.CreateXmlDeclaration("1.0", Encoding.Unicode.BodyName, null);
-                    retVal.AppendChild(dec);
+                    // The document is still empty, so this adds the declaration as its first node.
+                    SetDeclaredEncoding(retVal, Encoding.Unicode);
                     XmlNode rootNode = XmlUtil.AddChild(retVal, retVal, "eBay");
                     retVal.AppendChild(rootNode);
 
@@ -171,7 +247,8 @@
             }
 
             retVal.Title = XmlUtil.GetString(navRoot, "Title");
-            // May store null, in which case PresentationInstructionXmlText returns "".
+            // May store null, in which case PresentationInstructionXmlText returns "" and
+            // WritePresentationInstructionXml writes nothing and returns false.
             retVal.PresentationInstructionXml = BuildPresentationInstructionXml(doc, navRoot);
 
             retVal.SearchableAttributes = new ProductFinderAttributeCollection();
